UIRectStretch can only match width and height to the target independently. Stretching both distorts anything with a fixed shape, such as a background picture, and stretching one axis leaves the other at its old size. Let a component optionally keep a chosen width-to-height proportion: sized on both axes it either fits wholly inside the target area or covers it completely, and sized on one axis the other follows. It should be possible to take the proportion from the rect's present size. Without a positive proportion, and for all existing components, sizing must stay as it is.

The component takes the target's size, scales it by a clamped multiplier, takes the inset off both sides and writes the result to sizeDelta. Each axis is computed without regard to the other. That is right for a plain blocker or a flat panel, where shape means nothing, but it is wrong for a picture or a framed layout whose shape has to survive a change of screen.

The cause sits in how the size is built up. The vector begins as the current sizeDelta, each axis is overwritten if Style asks for it, and the vector is assigned as it stands. No step relates x to y, so Both takes whatever proportions the target, the multiplier and the inset produce, and Horizontal or Vertical leaves the remaining axis at whatever it was before.

A concrete case shows it. Take a picture that is twice as wide as it is high and a target of 1920 by 1080, with a multiplier of one and no inset. Both writes 1920 by 1080 today, so the picture is squeezed from 2 to roughly 1.78. On a target of 800 by 1000 it becomes 800 by 1000, which is taller than wide. With Horizontal and a starting height of 300, the second target gives 800 by 300, again not the intended shape.

I want one correcting step between computing the size and assigning it. What the code computes now becomes a box, and the step picks the size with the wanted proportion that belongs to that box. The multiplier and the inset then keep their meaning, because they still shape the box. Only their effect on the final size changes when a proportion is in force, so the summary on Inset has to say that.

The alternative the code suggests is more members in Styles, one for fitting and one for covering. I decide against it because Styles answers which axes are driven by the target, and the proportion is a separate question. Horizontal with a proportion is useful in its own right, for a banner that spans the width and takes its height from it. A separate AspectMode combines with all the styles, and it leaves the values of Styles alone, which saved scenes probably store as numbers.

AspectMode has three values. Free comes first, so it is the default, and it returns the box untouched. Fit and Cover differ only when both axes are driven. For Both I compute the height that the box's width implies. Fit lets the width lead when that height is no greater than the box's height. Cover lets it lead when that height is no less. Otherwise the height leads and the width follows from it.

Running the earlier numbers through this with AspectRatio at 2, the 1920 by 1080 box implies a height of 960. Fit accepts that and gives 1920 by 960. Cover needs at least 1080, so the height leads and the result is 2160 by 1080. For the 800 by 1000 box, Fit gives 800 by 400 and Cover gives 2000 by 1000. Horizontal now gives 800 by 400 in either mode instead of keeping the height of 300. A box that already has the proportion comes back unchanged from both modes, since both comparisons include equality.

The ratio itself is an explicit public number, width over height. I consider measuring it silently on the first pass, but then the result would depend on what size the rect happens to have at that moment, and a rect that starts empty would have nothing to measure. An explicit value is predictable and can be read in the inspector. To spare people the arithmetic, CaptureAspectRatio reads the rect's present width and height and stores their quotient, from the context menu or from code. A rect of 640 by 320 yields 2. If either side is zero or negative it leaves the ratio alone, so it never divides by zero.

A ratio of zero or below has no sensible shape, so the step treats it like Free and returns the box. That avoids dividing by zero in the sizing too, and the component then behaves exactly as it does now. The field starts at one, a square, so that choosing Fit before setting the ratio has an obvious visible effect.

Because sizing is repeated, I check that the outcome does not drift. The driven axes are recomputed from the target on each pass, and the derived axis is computed from them rather than from its own former value. Running twice on the same target therefore gives the same size. An inset larger than the box can still make an axis negative, as it can today. I do not clamp that, because it would be a different change in behaviour.

There is one limit I accept and write down. The component assigns sizeDelta, and sizeDelta equals the real size only when the anchors on an axis coincide. With anchors spread apart, the proportion would hold for sizeDelta and not for the visible rect. Switching to another way of setting the size would alter what existing components with spread anchors get, so the remark on AspectMode states the requirement instead.

Existing users should notice nothing. The notification controllers and the UI manager set only Target on this component, and that keeps working, because a component that never touches the mode stays at Free. Saved components carry no value for the new fields, so they should come up with the defaults. The comment about an axis left out by the style keeping its value stops being universally true, so it needs a qualifier, and the opening description should mention the proportion.

A test should pin down the sizes above for Fit and Cover on both a wide and a tall target, and Horizontal and Vertical with the other axis following. It should confirm that Free, and Fit with a ratio of zero, give the plain box. I would also run it twice on one target to show the size is stable, check that an inset is taken off before the proportion is applied, and check that capturing from a rect of zero height leaves the ratio as it was.

@@ -2,6 +2,8 @@
  * Sizes this RectTransform from a target rect, every Update or from the context menu. The target
  * is an explicit rect, the parent canvas's rect or the parent's rect. Width, height or both are
  * set to the target's size times a multiplier clamped to 0 to 100, minus the inset on both sides.
+ * Optionally the result keeps a fixed width to height ratio: with both axes driven it fits inside
+ * that size or covers it, with one axis driven the other axis follows.
  * It can switch itself off after one run in play mode or after a set time.
  */
 using UnityEngine;
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// Subtracted from both sides, so the size shrinks by twice each component.
+        /// Subtracted from both sides, so the size shrinks by twice each component. When an aspect
+        /// ratio is kept, this shrinks the box the ratio is applied to, not the final size.
         /// </summary>
         public Vector2 Inset = Vector2.zero;
 
@@ -63,6 +66,17 @@
 
         public Styles Style;
 
+        /// <summary>
+        /// Whether and how the size keeps AspectRatio. The anchors must coincide on both axes,
+        /// because only then is sizeDelta the real size of the rect.
+        /// </summary>
+        public AspectModes AspectMode;
+
+        /// <summary>
+        /// Width divided by height. Zero or less keeps no ratio, as AspectModes.Free does.
+        /// </summary>
+        public float AspectRatio = 1.0f;
+
         public UnityEngine.RectTransform Target;
         public TargetTypes TargetType;
 
@@ -87,7 +101,8 @@
 
             mTimeAccum += Time.deltaTime;
 
-            // Starts from the current sizeDelta so an axis the style leaves out keeps its value.
+            // Starts from the current sizeDelta so an axis the style leaves out keeps its value,
+            // unless ApplyAspect derives it from the other axis below.
             var rectSize = mRect.sizeDelta;
             if (Style == Styles.Horizontal || Style == Styles.Both)
             {
@@ -100,7 +115,7 @@
                 rectSize.y = mTarget.rect.height * Mathf.Clamp(Multiplier.y, 0, 100) - Inset.y * 2;
             }
 
-            mRect.sizeDelta = rectSize;
+            mRect.sizeDelta = ApplyAspect(rectSize);
 
             // The isPlaying check lets the context menu run this in the editor without disabling
             // the component.
@@ -116,6 +131,65 @@
                     enabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the present width to height ratio of this rect in AspectRatio. A rect without a
+        /// positive width and height has no usable shape and leaves AspectRatio as it is.
+        /// </summary>
+        [ContextMenu("Capture Aspect Ratio")]
+        public void CaptureAspectRatio()
+        {
+            var size = mRect.rect.size;
+            if (size.x <= 0 || size.y <= 0)
+            {
+                return;
+            }
+            AspectRatio = size.x / size.y;
+        }
+
+        /// <summary>
+        /// Turns the size computed from the target into one that keeps AspectRatio.
+        /// </summary>
+        private Vector2 ApplyAspect(Vector2 box)
+        {
+            if (AspectMode == AspectModes.Free || AspectRatio <= 0)
+            {
+                return box;
+            }
+
+            var followWidth = new Vector2(box.x, box.x / AspectRatio);
+            var followHeight = new Vector2(box.y * AspectRatio, box.y);
+
+            // With a single driven axis there is no box to fit or cover, the other axis follows.
+            if (Style == Styles.Horizontal)
+            {
+                return followWidth;
+            }
+            if (Style == Styles.Vertical)
+            {
+                return followHeight;
+            }
+
+            // Execute has already returned for None, so Both is left. For a 1920 x 1080 box and
+            // a ratio of 2, Fit gives 1920 x 960 and Cover gives 2160 x 1080.
+            if (AspectMode == AspectModes.Fit)
+            {
+                return followWidth.y <= box.y ? followWidth : followHeight;
+            }
+            return followWidth.y >= box.y ? followWidth : followHeight;
+        }
+
+        public enum AspectModes
+        {
+            /// <summary>Each axis is sized on its own.</summary>
+            Free,
+
+            /// <summary>The largest size with the ratio that stays inside the box.</summary>
+            Fit,
+
+            /// <summary>The smallest size with the ratio that leaves no part of the box open.</summary>
+            Cover
         }
 
         public enum Styles
